Swipes are only recognised when the finger is lifted, so on touch devices the game reacts late: a player who flicks and keeps the finger on the glass sees nothing happen until the release. There should be an opt-in way to report a swipe while the finger is still moving, as soon as it has gone far enough in a clear direction. Each touch must still send at most one swipe, and the release must not add a tap afterwards. With the option off, which is the default, behaviour must stay exactly as it is today.

Today processSwipe only looks at two touch phases. On TouchPhase.Began it records touchStart, sets properSwipeBegin, clears reportedSwipe and sends "MouseClicked". On TouchPhase.Ended, provided properSwipeBegin is set, it measures the delta from touchStart to the release position. A delta longer than minSwipeDistance (10 pixels) becomes a direction if one axis is more than twice the other. Anything of at most 10 pixels becomes a Tap. Every frame in between, when the phase is Moved or Stationary, returns None. So a swipe is decided only at the moment of release, however far and however clearly the finger travelled before that.

The reportedSwipe field hints that reporting before the end was intended. It is cleared on Began and set whenever the Ended branch returns a swipe or a tap. On the Ended frame it is tested, but only after Began has reset it to false, so on the normal path it does nothing. The comment on the else branch even says "or a swipe was already reported", which cannot normally happen because nothing reports a swipe before Ended. That makes it the natural flag for an early report: it already means "this touch has produced its event".

I want an option that is off by default: a public bool, swipeOnMove, next to minSwipeDistance. It has to be public because Globals creates the component with gameObject.AddComponent<InputController>().init() and sets no parameters. A public field can be switched in the inspector or from code after that line without touching init's signature, and that call keeps compiling and behaving as it does now. I considered an init overload that takes the flag, but a field is enough and keeps the single call path.

When the option is on, a new branch in processSwipe handles TouchPhase.Moved. It requires properSwipeBegin, so a touch that started outside "Play" is still ignored, as the doc comment on that field promises. It also requires !reportedSwipe, so a touch reports at most once. It measures the current position against touchStart. If the distance is above minSwipeDistance and the direction is clear, it sets reportedSwipe and returns that direction. Otherwise it returns None and waits for later frames. Update already forwards whatever processSwipe returns into "KeyPressed" arrow names, so nothing there needs to change.

The direction rule must be the same on Moved and on Ended. Otherwise a drag could read as Right while moving and something else on release. So I move the two axis tests into a private helper, classifySwipe, which returns Left, Right, Up, Down or None for a delta. The "more than twice" comment with its (30, 10) and (20, 15) examples moves into that helper's doc comment. The helper checks no distance. Both callers test minSwipeDistance themselves, because the Ended branch has to turn a short move into Tap and the Moved branch has to ignore it.

The Ended branch is the delicate part. After an early swipe, the release arrives with reportedSwipe true. Under the current structure, `!reportedSwipe && delta.magnitude > minSwipeDistance` would then fail and fall into the else branch, which sends a Tap. Update would turn that into a second "MouseClicked" on top of the one Began already sent, which is plainly wrong for a swipe. So when swipeOnMove is on and reportedSwipe is set, Ended returns None before anything else.

I put that check behind swipeOnMove on purpose rather than testing reportedSwipe alone. There is one odd path where reportedSwipe can be true at Ended even today. Only touches[0] is read, so a second finger that went down while the first was held never had its Began seen. When the first finger lifts with a Tap, reportedSwipe stays true. The second finger then becomes touches[0], and when it lifts, the present code sends another Tap through the else branch. Gating the new check on the option keeps that behaviour, odd as it is, exactly as it is now when the option is off. With the option on, that path yields None instead, which I think is acceptable and arguably saner.

The rest of the Ended branch keeps its shape. It keeps the `!reportedSwipe && delta.magnitude > minSwipeDistance` test. When the helper gives a direction, it sets reportedSwipe and returns it. The else branch still sets reportedSwipe and returns Tap. The closing `reportedSwipe = false; return SwipeDirection.None;` for an unclear long move stays too. With the option off, every input therefore maps to the same result as before.

A worked example with the option off: the finger goes down, drifts to (30, 10) from touchStart over a few frames, then lifts at (60, 12). The Moved frames return None. The release has magnitude about 61, above 10, and 60 > 24, so the result is Right at release, exactly as now. With the option on, the first Moved frame at (30, 10) has magnitude about 31.6, and 30 > 20, so Right is sent on that frame and reportedSwipe becomes true. Later Moved frames skip the branch because of !reportedSwipe, and the release returns None. The player gets one "RightArrow", earlier.

A second example with the option on: the finger moves to (20, 15), which is magnitude 25. Neither 20 > 30 nor 15 > 40 holds, so the helper gives None and nothing is sent yet. If the finger then continues to (40, 10), 40 > 20 gives Right mid-move. If it lifts still at (20, 15), reportedSwipe is still false, the Ended branch classifies the same delta, finds no direction and returns None, as it does today. A short touch that moves (5, 5), magnitude about 7, never passes the Moved distance test and becomes a Tap on release with the option either on or off.

Stationary frames need no handling. A finger that has moved has produced a Moved frame first. A touch that moves and lifts within one frame arrives as Ended and goes through the release path. TouchPhase.Canceled is not handled today and I leave it alone. It is a separate concern and the next Began resets both flags anyway. handleGameStateChanged also stays as it is. Clearing properSwipeBegin on entering "Play" already blocks the Moved branch for a touch that began outside play, since that branch requires the flag.

Some comments become false or incomplete and need mending. The header says processSwipe "tracks one touch from start to end". It should say that with swipeOnMove set, the swipe is reported as soon as the finger has travelled far enough and the release then reports nothing. The else-branch comment about "a swipe was already reported" should say that this applies only without swipeOnMove. reportedSwipe gets a short summary, since it now carries real meaning. The new field's summary says it is off by default and keeps swipes reported on release.

A test should pin down four things. With the option off, sequences of Began, Moved and Ended give the same events as before, including Tap for small moves and None for (20, 15). With the option on, a clear drag sends exactly one arrow during Moved and nothing at Ended. A diagonal drag that later straightens reports once, at the first clear frame. A move of at most 10 pixels still gives Tap on release. It is also worth asserting that with the option on, Began still sends its "MouseClicked" and that an early swipe never produces a second one at release.

@@ -2,8 +2,10 @@
  * Turns keyboard, mouse and touch input into events on the shared event channel. Escape is always
  * sent as "KeyPressed" "Back"; the other inputs are read only while the game state is "Play".
  * Arrow keys and touch swipes become "KeyPressed" arrow names, and clicks, taps and touch starts
- * become "MouseClicked". processSwipe tracks one touch from start to end. Entering "Play" clears
- * the gesture flag through handleGameStateChanged.
+ * become "MouseClicked". processSwipe tracks one touch from start to end; with swipeOnMove set, a
+ * swipe is reported as soon as the finger has travelled far enough in a clear direction, and the
+ * end of that touch then reports nothing. Entering "Play" clears the gesture flag through
+ * handleGameStateChanged.
  */
 using UnityEngine;
 
@@ -12,11 +14,20 @@
 
 	Vector2 touchStart;
 	Vector2 touchEnd;
+	/// <summary>
+	/// True once the current touch has produced its swipe or tap, so it sends no second one.
+	/// </summary>
 	bool reportedSwipe;
 	/// <summary>
 	/// In screen pixels; a touch that moves less than this counts as a tap.
 	/// </summary>
 	float minSwipeDistance = 10f;
+	/// <summary>
+	/// When true, a swipe is sent while the finger is still moving, as soon as it is more than
+	/// minSwipeDistance from where the touch began and has a clear direction, instead of waiting
+	/// for the touch to end. Off by default, which keeps swipes reported on release.
+	/// </summary>
+	public bool swipeOnMove = false;
 	/// <summary>
 	/// Set only when a touch begins during play; an end without it, such as a touch started before
 	/// the state became "Play", is ignored.
@@ -98,24 +109,38 @@
 			return SwipeDirection.None;
 		}
 
+		// With swipeOnMove, a touch is checked on every frame it moves and reports its swipe once,
+		// as soon as it is far enough from touchStart and has a clear direction.
+		if (swipeOnMove && Input.touches[0].phase == TouchPhase.Moved && properSwipeBegin && !reportedSwipe) {
+			Vector2 moved = Input.touches[0].position - touchStart;
+			if (moved.magnitude > minSwipeDistance) {
+				SwipeDirection early = classifySwipe(moved);
+				if (early != SwipeDirection.None) {
+					reportedSwipe = true;
+					return early;
+				}
+			}
+			return SwipeDirection.None;
+		}
+
 		if (Input.touches[0].phase == TouchPhase.Ended && properSwipeBegin) {
 			touchEnd = Input.touches[0].position;
 			Vector2 delta = touchEnd - touchStart;
+			if (swipeOnMove && reportedSwipe) {
+				// The swipe was already sent while the finger moved; the release adds nothing,
+				// not even a Tap.
+				return SwipeDirection.None;
+			}
 			if (!reportedSwipe && delta.magnitude > minSwipeDistance) {
-				// One axis must be more than twice the other, e.g. delta (30, 10) is a Right
-				// swipe. A delta such as (20, 15) matches neither test and falls through to None.
-				if (Mathf.Abs(delta.x) > 2 * Mathf.Abs(delta.y)) {
-                    reportedSwipe = true;
-                    return Mathf.Sign(delta.x) == -1 ? SwipeDirection.Left : SwipeDirection.Right;
-				}
-				if (Mathf.Abs(delta.y) > 2 * Mathf.Abs(delta.x)) {
+				SwipeDirection direction = classifySwipe(delta);
+				if (direction != SwipeDirection.None) {
 					reportedSwipe = true;
-					return Mathf.Sign(delta.y) == -1 ? SwipeDirection.Down : SwipeDirection.Up;
+					return direction;
 				}
 			}
             else {
-                // Reached when the move is at most 10 pixels or a swipe was already reported, e.g.
-                // delta (5, 5) with magnitude about 7 becomes a Tap.
+                // Reached when the move is at most 10 pixels or, without swipeOnMove, a swipe was
+                // already reported, e.g. delta (5, 5) with magnitude about 7 becomes a Tap.
                 reportedSwipe = true;
                 return SwipeDirection.Tap;
 			}
@@ -128,6 +153,21 @@
 		return SwipeDirection.None;
 	}
 
+	/// <summary>
+	/// One axis must be more than twice the other, e.g. delta (30, 10) is Right. A delta such as
+	/// (20, 15) matches neither test and gives None. The distance is checked by the caller.
+	/// </summary>
+	private SwipeDirection classifySwipe(Vector2 delta)
+	{
+		if (Mathf.Abs(delta.x) > 2 * Mathf.Abs(delta.y)) {
+			return Mathf.Sign(delta.x) == -1 ? SwipeDirection.Left : SwipeDirection.Right;
+		}
+		if (Mathf.Abs(delta.y) > 2 * Mathf.Abs(delta.x)) {
+			return Mathf.Sign(delta.y) == -1 ? SwipeDirection.Down : SwipeDirection.Up;
+		}
+		return SwipeDirection.None;
+	}
+
     public void handleGameStateChanged(object o)
 	{
 		string s = (string) o;
